The social UI tests can only set up another player who has sent this account a friend request by making the player and then sending the request by hand, which is repeated in three tests. There is also no test for the receiving side of a request that arrives while the game stays signed in. Making a player who has already asked a given account for friendship should take one call. A test should show that reopening the friends page brings in such a request and that accepting it there makes a friend.

The helper that makes a second player, `Other`, authenticates with a custom id through the real Nakama client. It can also call one server RPC with a payload, and then returns the client and session. Three tests then do the same thing with the result: they deconstruct it into `client` and `session` and block on `Task.Run(() => client.AddFriendsAsync(session, new[] { ... })).GetAwaiter().GetResult()` to send the signed-in account a friend request. These are the server-gone test, the message count test and the accept-or-reject test. The client and session are never used again in those tests. Setting up a player who has already asked for friendship is common enough in this class to belong in the helper.

I want `Other` to take an optional `friend` user id. When it is given, the helper sends that user a friend request inside the same async block that already authenticates and runs the RPC, so the player the caller gets back has already asked. The order matters for the message tests. The RPC that sets the display name to Alice or Bob runs first, and only then is the request sent, which matches the order those tests use today. The sender's name is therefore in place before the game fetches anything. With no `friend`, the helper does exactly what it does now, so the rankings test and the other callers that pass only url, device, rpc and payload are unaffected.

I also considered a separate helper that takes a client and session and sends the request. But the blocking `Task.Run(...).Result` pattern already lives in `Other`. A second helper would spread that pattern out again. It would also still force each caller to deconstruct a tuple it has no other use for. An optional named parameter keeps the call sites to one line, for example `Other(gone.Url, Guid.NewGuid().ToString("N"), friend: NakamaConnection.Instance.account.user_id)`.

`ReopenedFriendsPageShowsAFriendWhoAcceptedMeanwhile` keeps its manual `AddFriendsAsync`. There the other player must exist before the search and must add back only after the game's request has gone out. A request at creation time would turn the story around. That test covers the sender's side: the game asks, the other accepts meanwhile, and the reopened page shows the friend.

The receiving side has no such test. A request that arrives while the game is open and signed in never shows up in any test as a pending row before accepting. `OneFindsTheOther...` signs in again before looking at the pending tab, and so do the message tests. The new test signs in and opens the friends page on tab 1. It then checks that `friends[FriendAccount.State.RequestPending]` is empty. That is safe right after `OpenFriends`, because that helper waits until a newly fetched list object has been assigned. The test then makes the other player with `friend` set to the account's `user_id`, without signing in again. Reopening on tab 1 must then show the pending row with its `addFriendItems`, and the fetched list must hold exactly one pending entry.

The accepting half follows what the first test already shows about this page. Calling `FriendTemplate.OnAccept` on the pending row switches it to `playItems` while it stays on the pending page. After another `OpenFriends()` the friend is listed under Normal. Finally the test checks that Normal holds exactly one entry and that nothing stays pending, the same kind of check the last test makes.

As an example of the helper, take `Other(server, id, "account_update", "{\"display_name\":\"Alice\"}", friend: userId)`. It authenticates, sets Alice as the display name, then sends the request to `userId`, and returns the tuple as before. This leaves the same server state as today's two statements. For the same call without `friend`, the new `if` is skipped and no request is made, so the result is the same as today's call.

I do not assert on the sender's name in the new test. A player made only through the client may have no display name, and the username field on a friend entry is not something the existing lines read. The count checks and the row states are enough to pin the behaviour down.

Comments have to stay true. The comment over the Alice RPC in the message count test now also says that the request follows the name change. The server-gone test keeps its comment that another player sends the request while the server is up, which is still true of the single call. The summary on `Other` now mentions the optional request.

A test should pin down that a request received during a session appears only after the page is reopened, and that accepting it from the pending tab leaves one Normal friend. The refactored tests keep every assertion they had, so no check is loosened.

@@ -38,8 +38,11 @@
         Play.Until(() => Play.Active("UI/MainPanel") && NakamaConnection.Instance.account != null, what: "the main page");
     }
 
-    /// <summary>Another player who talks to the server with the real client.</summary>
-    static (IClient client, ISession session) Other(string url, string device, string rpc = null, string payload = null)
+    /// <summary>
+    /// Another player who talks to the server with the real client. Given a friend's user id, the
+    /// player has sent that user a friend request by the time this returns.
+    /// </summary>
+    static (IClient client, ISession session) Other(string url, string device, string rpc = null, string payload = null, string friend = null)
     {
         var uri = new Uri(url);
         // The scheme, host and port come from the server URL; "defaultkey" is the server key the
@@ -54,6 +57,9 @@
             // The RPC is used to give the player server-side data, such as ranking outcomes or a
             // display name.
             if (rpc != null) await client.RpcAsync(session, rpc, payload);
+            // The request goes out after the RPC, so data such as a display name is already set
+            // when the other side fetches it.
+            if (friend != null) await client.AddFriendsAsync(session, new[] { friend });
             return (client, session);
         }).Result;
     }
@@ -145,8 +151,7 @@
         var device = Guid.NewGuid().ToString("N");
         SignIn(device, gone.Url);
         // Another player sends this account a friend request while the server is up.
-        var (client, session) = Other(gone.Url, Guid.NewGuid().ToString("N"));
-        Task.Run(() => client.AddFriendsAsync(session, new[] { NakamaConnection.Instance.account.user_id })).GetAwaiter().GetResult();
+        Other(gone.Url, Guid.NewGuid().ToString("N"), friend: NakamaConnection.Instance.account.user_id);
         // Signing in again makes the game fetch and hold the pending request before the server
         // goes.
         SignIn(device, gone.Url);
@@ -179,6 +184,27 @@
         Task.Run(() => client.AddFriendsAsync(session, new[] { NakamaConnection.Instance.account.user_id })).GetAwaiter().GetResult();
         OpenFriends();
         Play.Until(() => Play.Active(Row("Normal") + "/playItems"), what: "the new friend under Normal");
+    }
+
+    [Fact]
+    public void ReopenedFriendsPageShowsARequestReceivedMeanwhileAndAcceptsIt()
+    {
+        SignIn(Guid.NewGuid().ToString("N"));
+        OpenFriends(1);
+        // Nothing is pending before the other player asks.
+        Assert.Empty(NakamaConnection.Instance.friends[FriendAccount.State.RequestPending]);
+        // The request arrives while the game stays signed in, so only the reopen can show it.
+        Other(server, Guid.NewGuid().ToString("N"), friend: NakamaConnection.Instance.account.user_id);
+        OpenFriends(1);
+        Play.Until(() => Play.Active(Row("RequestPending") + "/addFriendItems"), what: "the request");
+        Assert.Single(NakamaConnection.Instance.friends[FriendAccount.State.RequestPending]);
+        // Accepting shows play items on the pending page; a reopen moves the friend to Normal.
+        Play.Call(Row("RequestPending") + " FriendTemplate.OnAccept");
+        Play.Until(() => Play.Active(Row("RequestPending") + "/playItems"), what: "the accepted friend");
+        OpenFriends();
+        Play.Until(() => Play.Active(Row("Normal") + "/playItems"), what: "the friend under Normal");
+        Assert.Single(NakamaConnection.Instance.friends[FriendAccount.State.Normal]);
+        Assert.Empty(NakamaConnection.Instance.friends[FriendAccount.State.RequestPending]);
     }
 
     [Theory]
@@ -286,9 +312,8 @@
         SignIn(device);
         var id = NakamaConnection.Instance.account.user_id;
         // The RPC sets the other player's display name to Alice, which the message row shows as
-        // sender.
-        var (client, session) = Other(server, Guid.NewGuid().ToString("N"), "account_update", "{\"display_name\":\"Alice\"}");
-        Task.Run(() => client.AddFriendsAsync(session, new[] { id })).GetAwaiter().GetResult();
+        // sender, before that player sends this account a friend request.
+        Other(server, Guid.NewGuid().ToString("N"), "account_update", "{\"display_name\":\"Alice\"}", id);
 
         // Signing in again loads the incoming request into the message and friend counts.
         SignIn(device);
@@ -312,8 +337,7 @@
         // Two players, Alice and Bob, each send this account a request.
         foreach (var name in new[] { "Alice", "Bob" })
         {
-            var (client, session) = Other(server, Guid.NewGuid().ToString("N"), "account_update", "{\"display_name\":\"" + name + "\"}");
-            Task.Run(() => client.AddFriendsAsync(session, new[] { id })).GetAwaiter().GetResult();
+            Other(server, Guid.NewGuid().ToString("N"), "account_update", "{\"display_name\":\"" + name + "\"}", id);
         }
 
         SignIn(device);
